The code that answers PROFINET read requests and TCP acyclic jobs repeats the same vehicle lookup and failure handling in every case: three times for PROFINET and four times for TCP. What differs between the cases, namely which value is read or written, is buried in nested else blocks, and any change to the handling of an unknown vehicle has to be made seven times. Please simplify this so that each case shows little more than its own data. Answers, error codes, lengths and the order of the checks must stay exactly as they are.

The two request paths share one idea: take a number from the request, find the vehicle in veh_list, and answer either with its data or with an error. The idea is written out in full in every case. On the PROFINET side there are three copies, for FAHRZEUG, TYP and LINK. On the TCP side there are four, for reading and writing both the type and the target position. Seven copies of one rule is the actual problem here, since nothing in the present behaviour is wrong.

Each PROFINET copy first counts the vehicles whose no equals rr.veh_no. If the count is zero it calls rr.setAnswer(0xB8) and breaks out of the switch. Otherwise it searches the list again with First to get the vehicle it has just counted. So the list is walked in full by Count and then once more up to the match, and the lambda is written twice per case. The only lines that carry meaning of their own are the final setAnswer calls.

Each TCP copy is nested instead of leaving early. It compares job.len with an expected value and sets error 0xFF on a mismatch; in the else branch it looks the vehicle up with Find and sets 0xB8 if there is none; in a further else branch it does the work. The work itself is one assignment, followed by a new len and state 0x01. Around a dozen lines per case surround that one assignment, and the number that really matters, the expected length, is easy to miss.

I want one lookup per path. The PROFINET one, findRequestVeh, takes the request, returns the vehicle or null, and has already given the 0xB8 answer when it returns null. The TCP one, findJobVeh, takes the job and the expected length, and has already marked the job failed when it returns null. A case then reads as a single condition with its own data inside.

I considered a single lookup for both paths that takes just a number. It would only replace the Find call and leave every caller to write its own failure branch, which is the larger part of the repetition. The two failure styles also differ: one goes through setAnswer, the other through setJobError, which fills state, err and len. Passing the whole request or job keeps each style in its own place, and the comparisons with rr.veh_no and job.fz_no stay in the form they have now.

Another option is to look the vehicle up once, ahead of the switch. That would be shorter still, but it changes results. An index that ends in the default case does not depend on a vehicle at all today; on the TCP side it gets 0xB0. With an early lookup, an unsupported index combined with an unknown vehicle would turn into 0xB8. The lookup therefore stays inside the cases that need it, and the default cases remain untouched.

The order of the checks on the TCP side matters in the same way. Length comes before the vehicle, so a job that is wrong in both respects reports 0xFF. Take a read of the type with len 6 for a vehicle number that is not in veh_list. Today the first comparison with 4 fails and the job ends with state 0x80, err 0xFF and len 4. With findJobVeh(job, 4) the length is compared first as well, null comes back before any search, and the job carries the same three values.

A good read shows the other side. Say vehicle 7 has type 3 and a 0x0E job for its type arrives with len 4. The present code sets data to the bytes 3 and 0, len to 6 and state to 0x01. In the new form findJobVeh returns the vehicle, the same two bytes are assigned, and setJobDone(job, 6) stores len 6 and then state 0x01. For the target position the expected length is also 4 and the answer length is 8, exactly as before.

The write cases follow the same pattern with other numbers. A type write expects 6 and a position write expects 8, and both answer with len 4. The vehicle is changed first, and only then is the job marked done. I keep that sequence, because if reading job.data fails for some reason, the job must not already claim success. That is also why setJobDone is a separate small method called last, and not something the lookup does in advance.

On the PROFINET side there is one detail to respect in the FAHRZEUG case. The position currently passes through a local of type uint before it reaches DRAVIVIO.GetBytes, and that type decides which overload runs and how many bytes go out. When the local goes away I keep an explicit uint cast on v.row.target_pos, so the same overload is chosen whatever the declared type of the column is. The TYP case keeps its UInt16 cast and the extra true argument, and LINK still passes the row's data on as it stands.

For an unknown number the PROFINET result is also unchanged. With vehicles 1 and 2 in the list and a request for 9, Count gives 0 today and the request gets 0xB8. Find gives null in the new form and findRequestVeh sends the same 0xB8, after which the case simply reaches its break. If two entries ever shared a number, First and Find would both pick the earlier one, so that odd case does not shift either.

The length parameters are bytes. The values in use are 4, 6 and 8, and a byte widens implicitly to any of the larger integer types that len is likely to have, so neither the comparison nor the assignment should need a cast. I still have to check the declaration of len when building. It matches setJobError too, which already takes its error code as a byte.

Some comments have to move with the code. The remark that a missing vehicle gets 0xB8 and leaves the switch early describes control flow that no longer exists in the FAHRZEUG case, so that knowledge belongs with the lookup. The comments on the TCP lengths stay true and keep their place above the first case of each group, where they now sit right next to the numbers they explain. The new methods are private, so the existing call, which hands over tcp.jobs and tcp.answers under a lock, needs no change.

A test should pin the answers down case by case. For each of the four TCP combinations that means one good job, one with a wrong length, one with an unknown vehicle, and one wrong in both ways that must give 0xFF. An unsupported index with an unknown vehicle must still give 0xB0. For PROFINET, the three indices need a known and an unknown vehicle each, with the byte content of the position and type answers compared, since a changed overload would show up only there.

@@ -36,40 +36,25 @@
       {
         if (rr.bDelayed)
         {
+          VehInfoBox v;
           switch (rr.idx)
           {
             case Index.FAHRZEUG:
-              // When no vehicle has the requested number, the request gets error byte 0xB8 and the
-              // break leaves the switch early.
-              if (veh_list.Count(x => x.no == rr.veh_no) == 0)
-              {
-                rr.setAnswer(0xB8);
-                break;
-              }
-              // Status 1 plus the bytes of the vehicle row's target position.
-              uint targetpos = veh_list.First(x => x.no == rr.veh_no).row.target_pos;
-              rr.setAnswer(1, DRAVIVIO.GetBytes(targetpos));
+              // Status 1 plus the bytes of the vehicle row's target position. The uint cast fixes
+              // the GetBytes overload.
+              if ((v = findRequestVeh(rr)) != null)
+                rr.setAnswer(1, DRAVIVIO.GetBytes((uint)v.row.target_pos));
               break;
             case Index.TYP:
-              if (veh_list.Count(x => x.no == rr.veh_no) == 0)
-              {
-                rr.setAnswer(0xB8);
-                break;
-              }
-              VehInfoBox v = veh_list.First(x => x.no == rr.veh_no);
               // The type is sent as a 16-bit value; GetBytes gets the extra true argument here,
               // unlike the FAHRZEUG case.
-              rr.setAnswer(1, DRAVIVIO.GetBytes((UInt16)v.row.type, true));
+              if ((v = findRequestVeh(rr)) != null)
+                rr.setAnswer(1, DRAVIVIO.GetBytes((UInt16)v.row.type, true));
               break;
             case Index.LINK:
-              if (veh_list.Count(x => x.no == rr.veh_no) == 0)
-              {
-                rr.setAnswer(0xB8);
-                break;
-              }
-              VehInfoBox vi = veh_list.First(x => x.no == rr.veh_no);
               // The row's data bytes are passed on as they stand.
-              rr.setAnswer(1, vi.row.data);
+              if ((v = findRequestVeh(rr)) != null)
+                rr.setAnswer(1, v.row.data);
               break;
             default:
               // Since && binds tighter than ||, indices 0x10–0x23 or 0x2C–0x2F go to
@@ -114,6 +99,18 @@
     }
 
     /// <summary>
+    /// Returns the vehicle with the number requested by rr. When veh_list has no such vehicle, the
+    /// request is answered with error byte 0xB8 and the result is null.
+    /// </summary>
+    private VehInfoBox findRequestVeh(CReadRequest rr)
+    {
+      VehInfoBox v = veh_list.Find(x => x.no == rr.veh_no);
+      if (v == null)
+        rr.setAnswer(0xB8);
+      return v;
+    }
+
+    /// <summary>
     /// Takes jobs off the front of tcp.jobs and answers them against veh_list. get_set 0x0E copies
     /// vehicle values into the job and 0x10 writes job data into the vehicle. Jobs with any other
     /// get_set go to ResList unchanged.
@@ -138,35 +135,17 @@
                 case (byte)Index.TYP:
                   // A 0x0E job must arrive with len 4. The answer adds its data size: 2 bytes for
                   // the type gives 6, 4 bytes for the target position gives 8.
-                  if (job.len != 4)
-                    setJobError(job, 0xFF);
-                  else
+                  if ((v = findJobVeh(job, 4)) != null)
                   {
-                    v = veh_list.Find(x => x.no == job.fz_no);
-                    if (v == null)
-                      setJobError(job, 0xB8);
-                    else
-                    {
-                      job.data = new byte[] { v.type, 0 };
-                      job.len = 6;
-                      job.state = 0x01;
-                    }
+                    job.data = new byte[] { v.type, 0 };
+                    setJobDone(job, 6);
                   }
                   break;
                 case (byte)Index.FAHRZEUG:
-                  if (job.len != 4)
-                    setJobError(job, 0xFF);
-                  else
+                  if ((v = findJobVeh(job, 4)) != null)
                   {
-                    v = veh_list.Find(x => x.no == job.fz_no);
-                    if (v == null)
-                      setJobError(job, 0xB8);
-                    else
-                    {
-                      job.data = DRAVIVIO.GetBytes(v.target_pos);
-                      job.len = 8;
-                      job.state = 0x01;
-                    }
+                    job.data = DRAVIVIO.GetBytes(v.target_pos);
+                    setJobDone(job, 8);
                   }
                   break;
                 default:
@@ -183,35 +162,17 @@
                   // A 0x10 job's len includes its data, so 6 for a 2-byte type and 8 for a 4-byte
                   // position. Only data[0] is stored as the type. The answer shrinks back to len
                   // 4.
-                  if (job.len != 6)
-                    setJobError(job, 0xFF);
-                  else
+                  if ((v = findJobVeh(job, 6)) != null)
                   {
-                    v = veh_list.Find(x => x.no == job.fz_no);
-                    if (v == null)
-                      setJobError(job, 0xB8);
-                    else
-                    {
-                      v.type = job.data[0];
-                      job.len = 4;
-                      job.state = 0x01;
-                    }
+                    v.type = job.data[0];
+                    setJobDone(job, 4);
                   }
                   break;
                 case (byte)Index.FAHRZEUG:
-                  if (job.len != 8)
-                    setJobError(job, 0xFF);
-                  else
+                  if ((v = findJobVeh(job, 8)) != null)
                   {
-                    v = veh_list.Find(x => x.no == job.fz_no);
-                    if (v == null)
-                      setJobError(job, 0xB8);
-                    else
-                    {
-                      v.target_pos = DRAVIVIO.ToUInt32(job.data, 0);
-                      job.len = 4;
-                      job.state = 0x01;
-                    }
+                    v.target_pos = DRAVIVIO.ToUInt32(job.data, 0);
+                    setJobDone(job, 4);
                   }
                   break;
                 default:
@@ -233,6 +194,33 @@
       job.state = 0x80;
       job.err = err;
       job.len = 4;
+    }
+
+    /// <summary>
+    /// Marks the job done with state 0x01 and sets len to the length of the answer.
+    /// </summary>
+    private void setJobDone(C_acyclic job, byte len)
+    {
+      job.len = len;
+      job.state = 0x01;
+    }
+
+    /// <summary>
+    /// Returns the vehicle the job is meant for. When the result is null, the job is already marked
+    /// failed: with 0xFF if its len is not the expected one, which is checked first, or with 0xB8
+    /// if veh_list has no vehicle with that number.
+    /// </summary>
+    private VehInfoBox findJobVeh(C_acyclic job, byte len)
+    {
+      if (job.len != len)
+      {
+        setJobError(job, 0xFF);
+        return null;
+      }
+      VehInfoBox v = veh_list.Find(x => x.no == job.fz_no);
+      if (v == null)
+        setJobError(job, 0xB8);
+      return v;
     }
 
     /// <summary>
